The task that marks an archived mail can only be given the mail's entry id, so Outlook is never told which store the mail lies in. For mails in shared mailboxes or additional data files, that makes the lookup unreliable, and the mail can stay unmarked although it was archived. It should be possible to say which store a mail belongs to, while existing uses keep working as they are. When no mail can be loaded, the task should also say whether the item was missing or was not a mail, and keep no hold on a wrong item.

The lookup is a single expression: it takes the Outlook session, calls GetItemFromID with _mailEntryId, and casts the result to MailItem. Everything the task knows about the location of the mail is that one string, because the constructor accepts nothing else besides the business layer. An Outlook entry id belongs to a store, and GetItemFromID has a second, optional argument for exactly that store. The task never fills it, so Outlook is left to resolve the id on its own.

For a mail in the default mailbox that is normally enough. For a mail in a shared mailbox or an additional data file it is not something to rely on, and the Outlook object model provides the store argument for that reason. The consequence here is awkward because of the order of work: the parent task has already archived the mail by the time this task runs. If the lookup then fails, the archive entry exists but the mail carries no trace of it, and somebody could well archive it a second time.

The same expression has a second weakness. The cast turns two different situations into one null: Outlook returned nothing, or it returned something that is not a mail, such as a meeting request. The branch that follows sets ExecutionState to Error without giving a reason. In the second situation the object Outlook handed over is also lost, because mail stays null and the release in the finally block only ever receives mail. The COM reference then lives until the garbage collector gets to it.

I want the store id to come in through a second constructor that takes the entry id, the store id and the business layer. The known caller builds the task with mailItem.EntryID and its business layer, and that has to keep compiling and behaving as before. The two-argument constructor therefore stays and passes null as the store id to the new one. The check for an empty entry id then sits in one place and still throws the same ArgumentException for both ways of creating the task.

An optional parameter at the end of the existing constructor would be shorter, but it changes the signature that already compiled code binds to, and it would put the store id after the business layer, away from the entry id it belongs with. Working out the store inside the task is no option either: the store is a property of the folder that holds the mail, and the task has no folder until the lookup has succeeded. Only the code that creates the task, which has the mail in hand, can know it.

The lookup itself moves into a private method, LoadMail, because it now has a decision before the call and two different failures after it, and Execute reads better without that. If the store id is null or empty, it calls GetItemFromID with the entry id alone, just as today. Otherwise it passes both ids. I treat an empty store id like a missing one instead of rejecting it, since a caller that could not determine the store is then no worse off than now. I do not retry without the store when the lookup with it fails: a named store is a precise statement, and quietly searching elsewhere would blur it.

Take a mail with entry id "A1" in a shared mailbox whose store id is "S2". Today the session only ever receives "A1", and the caller has no means of adding "S2". With the new constructor the session receives "A1" and "S2", so Outlook opens the item in the right store. If the same mail is passed with the entry id only, the call is still GetItemFromID("A1") and the outcome is whatever it is at present.

Now take an entry id that leads to a meeting request. Today the cast yields null, the state becomes Error, nothing explains it, and the item is not released. Afterwards the state is still Error, but the description reads "The item to mark as archived is not a mail." and the item is released inside LoadMail. When Outlook returns nothing at all, the description is "The mail to mark as archived was not found." The state is the same in both cases, so anything that reacts to Error is unaffected.

Ownership of the COM object needs some care. LoadMail releases only an item it is not going to return, and a real mail goes back to Execute, where the finally block releases it as before. Nothing is released twice. I leave the session object alone, because it is reached through the shared OutlookApp and other code probably works with it at the same time.

Tests should pin down four things with a substituted session: the two-argument constructor leads to a lookup without a store, the three-argument one passes both ids, an empty store id behaves like none, and the two failures end as Error with their different descriptions. The code that creates these tasks still has to be changed to hand over the store before mails in other stores benefit. That is a separate step, and until then its behaviour stays the same apart from the clearer description and the release of a wrong item.

@@ -1,8 +1,9 @@
 /*
  * Task that writes the GUID of an archive entry into a property of an Outlook mail after the
  * parent task archived that mail. It needs a parent task that succeeded with an FWSord result;
- * otherwise it ends as Canceled. The mail is looked up by entry id, stamped through
- * MailHelper.SetEMailProperty, saved, and released in the finally block before OnExecuted.
+ * otherwise it ends as Canceled. The mail is looked up by entry id and, if it is known, by the id
+ * of its store. It is then stamped through MailHelper.SetEMailProperty, saved, and released in the
+ * finally block before OnExecuted.
  */
 using System;
 using Obsalin.NETClient.Common.Extensions;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Task that marks an outlook mail as archived (once the parent task archived it), with the id of its archive entry.
+    /// For a mail outside the default store, the id of its store should be given as well.
     /// </summary>
     public class MarkMailAsArchivedTask : Task
     {
@@ -26,7 +28,24 @@
         /// </summary>
         private readonly string _mailEntryId;
 
+        /// <summary>
+        /// Id of the store that contains the mail; null or empty if the store is not known.
+        /// </summary>
+        private readonly string _mailStoreId;
+
+        /// <summary>
+        /// Creates the task for a mail that is looked up by its entry id alone.
+        /// </summary>
         public MarkMailAsArchivedTask(string mailEntryId, IBusinessLayer businessLayer)
+            : this(mailEntryId, null, businessLayer)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task for a mail in a certain store, e.g. a shared mailbox or an additional data file.
+        /// Without a store id the mail is looked up by its entry id alone.
+        /// </summary>
+        public MarkMailAsArchivedTask(string mailEntryId, string mailStoreId, IBusinessLayer businessLayer)
             : base(businessLayer)
         {
             if (string.IsNullOrEmpty(mailEntryId))
@@ -35,6 +54,7 @@
             }
 
             _mailEntryId = mailEntryId;
+            _mailStoreId = mailStoreId;
         }
 
         public override void Execute()
@@ -54,9 +74,9 @@
                     return;
                 }
 
-                // The cast yields null for an item that is not a MailItem, which ends the task as
-                // Error in the same way as an item that was not found.
-                mail = BusinessLayer.DataBase.OutlookApp.Session.GetItemFromID(_mailEntryId) as MailItem;
+                // An item that is missing or is not a mail ends the task as Error; LoadMail has
+                // then already put the reason into the description.
+                mail = LoadMail();
                 if (mail == null)
                 {
                     ExecutionState = ExecutionState.Error;
@@ -86,5 +106,32 @@
                 OnExecuted(new TaskRoutedEventArgs(this));
             }
         }
+
+        /// <summary>
+        /// Loads the mail from the Outlook session. Returns null if the item is missing or is not a mail;
+        /// the description then says which of the two it was.
+        /// </summary>
+        private MailItem LoadMail()
+        {
+            var session = BusinessLayer.DataBase.OutlookApp.Session;
+            object item = string.IsNullOrEmpty(_mailStoreId)
+                ? session.GetItemFromID(_mailEntryId)
+                : session.GetItemFromID(_mailEntryId, _mailStoreId);
+            if (item == null)
+            {
+                Description = "The mail to mark as archived was not found.";
+                return null;
+            }
+
+            var mail = item as MailItem;
+            if (mail == null)
+            {
+                Description = "The item to mark as archived is not a mail.";
+                // The caller never gets to see this item, so it has to be released here.
+                Obsalin.NETClient.Common.Helpers.ComHelper.Release(item);
+            }
+
+            return mail;
+        }
     }
 }
